The menu tests stop short at two thresholds. The hill cup check uses 105 and 110 but never the score of 109, which sits on the mark the comment names. The rate prompt is only tested with a stored RATE_AFTER_GAME of 1. Nothing shows that a stored 2 or 0 keeps the prompt away at start. Pin both edges so an off-by-one or an inverted check fails a test.

The cup test says that hill needs more than 109 for bronze. It then checks only 105, which earns nothing, and 110, which stores 3 in HILL_SEASON_2. Those two scores would pass just the same if the comparison were "at least 109" or "at least 106". The comment names a strict bound, so 109 is the case to test. With the mark as described, a score of 109 must leave prefs.HILL_SEASON_2 at "0". Under a mistaken "greater or equal" it would become "3" and the later 110 step would still pass, so today that mistake goes unseen.

I am placing the 109 step between the 105 and 110 steps. It uses the same set, OPEN_VOSXOD and seconds 1.1 sequence that the test already drives. This keeps it inside the existing scene, where the traffic cup has already been won. It also asserts that "[achievement] ACHIEVEMENT_ID_42 100" has not been printed at that point. The 110 step already asserts that achievement as the reward for the hill cup, so checking for it before then pins that 105 and 109 report nothing either. A separate scene just for 109 would repeat the Cups setup for no gain. Printed looks at every line so far, so the False check has to come before the 110 step, and the insertion point ensures that.

The rate prompt test starts from a stored RATE_AFTER_GAME of 1. It shows that closing and rating both store 2, and that toggling scene/menu after rating does not bring the prompt back. It never starts a launch with 2 already stored, which is the state of every player who dealt with the prompt in an earlier session. It also never stores 0, the state before any game. If the start-up check tested "not 2" instead of "equals 1", the 0 case would wrongly show the prompt. If it inverted the check, the 2 case would show it. Neither mistake can fail the present tests.

I am adding one new test beside the existing rate test, built on Later in the same way. For a stored 2 it asserts that RATE_AFTER_GAME is inactive and MAIN_MENU_UI is active, and that the key still reads "2". It then toggles scene/menu off and on, checks the prompt again, and asserts there are no "[url] " lines, since nothing should open a store page. A second run stores 0 and expects the same hidden prompt and visible main menu, with the key left at "0". Both runs keep the pre-activation "active menu.RATE_AFTER_GAME false" from the existing test. This way an active prompt can only come from the manager, not from the scene's initial state. Both end in Clean.

No existing check is loosened or changed, and no comment becomes false. The hill comment about needing more than 109 now has a case that exercises it exactly.

@@ -191,6 +191,11 @@
             s.Do("set HILL_MANAGER.SCORES_SEASON_2 105\ncall menu.MENU_MANAGER.OPEN_VOSXOD\nseconds 1.1");
             // A score of 105 leaves HILL_SEASON_2 at 0, so nothing is stored below the hill mark.
             Assert.Equal("0", s.Print("prefs.HILL_SEASON_2"));
+            // 109 sits exactly on the mark, which must be passed rather than reached, so it earns
+            // nothing either and no hill achievement has been reported yet.
+            s.Do("set HILL_MANAGER.SCORES_SEASON_2 109\ncall menu.MENU_MANAGER.OPEN_VOSXOD\nseconds 1.1");
+            Assert.Equal("0", s.Print("prefs.HILL_SEASON_2"));
+            Assert.False(s.Printed("[achievement] ACHIEVEMENT_ID_42 100"));
             s.Do("set HILL_MANAGER.SCORES_SEASON_2 110\ncall menu.MENU_MANAGER.OPEN_VOSXOD\nseconds 1.1");
             Assert.Equal("3", s.Print("prefs.HILL_SEASON_2"));
             // Season 2 maps to shelf index 1, just as season 1 maps to PARKING_KUBOK[0] and season
@@ -296,6 +301,28 @@
             Assert.Equal("2", s.Print("prefs.RATE_AFTER_GAME"));
             Assert.Equal(1, s.Lines.Count(l => l.StartsWith("[url] ")));
             Assert.Equal("menu.RATE_AFTER_GAME (inactive)", s.Print("menu.RATE_AFTER_GAME"));
+            Clean(s);
+        }
+
+        [Fact]
+        public void ARateKeyOtherThanOneKeepsThePromptAwayAtStart()
+        {
+            // A player who closed or rated earlier has RATE_AFTER_GAME stored as 2. The prompt
+            // stays hidden at start and the main menu shows as on any later launch.
+            var s = Scene.Run(Later + "set prefs.RATE_AFTER_GAME 2\nactive menu.RATE_AFTER_GAME false\nactive scene true");
+            Assert.Equal("menu.RATE_AFTER_GAME (inactive)", s.Print("menu.RATE_AFTER_GAME"));
+            Assert.Equal("menu.MAIN_MENU_UI (active)", s.Print("menu.MAIN_MENU_UI"));
+            Assert.Equal("2", s.Print("prefs.RATE_AFTER_GAME"));
+            // Restarting the menu object does not raise it either, and no store page is opened.
+            s.Do("active scene/menu false\nactive scene/menu true");
+            Assert.Equal("menu.RATE_AFTER_GAME (inactive)", s.Print("menu.RATE_AFTER_GAME"));
+            Assert.DoesNotContain(s.Lines, l => l.StartsWith("[url] "));
+            Clean(s);
+            // A stored 0, before any game has asked for a rating, keeps the prompt hidden as well.
+            s = Scene.Run(Later + "set prefs.RATE_AFTER_GAME 0\nactive menu.RATE_AFTER_GAME false\nactive scene true");
+            Assert.Equal("menu.RATE_AFTER_GAME (inactive)", s.Print("menu.RATE_AFTER_GAME"));
+            Assert.Equal("menu.MAIN_MENU_UI (active)", s.Print("menu.MAIN_MENU_UI"));
+            Assert.Equal("0", s.Print("prefs.RATE_AFTER_GAME"));
             Clean(s);
         }
 
